The picker test needs only the picker, the box, the three toppings and the spray, yet it builds the whole kitchen: bottle, towel, oven, oven screen, three oil spots with bubbles and drops, and their sound objects. Every frame it drives then updates about two dozen objects and their scripts that it never touches. As kitchen tests are added this per-step cost grows for each one. Tests that exercise only the picker corner should be able to build just that corner. The full chore test must keep building and checking the whole kitchen exactly as it does now.

The kitchen fixture is one method, Kitchen, that fills every instance field in a fixed order and ends with a Host.Step. It creates items, the four ticks, the picker and its hand, the box with its back and RemovalFromBox, the three toppings and the spray. Then it creates the bottle, towel, oven and oven screen, the three oil spots, three bubbles and three drops, and an AnimationEnd and WaterRemoval for each spot. Last it wires the removal script, which makes Well0 and Sond.

Both kitchen tests call this method. The chore test walks every stage, so it needs all of it. The picker test only drags the picker over toppings 0 and 1, lets go away from the box and sends Removal. It never reads bottle, towel, oven, ovenScreen, oil, bubbles or drops.

The hot path in these tests is Host.Step. Every touch is a separate step, and each step probably runs the update of every live script in the scene. In the picker test the cleaning half adds a DragSpray on the bottle, a DragChilli on the towel, OvenCome, OvenSound, three Oil, three AnimationEnd and three WaterRemoval scripts. All of them run on every step and none of them can affect the outcome. By count the cleaning half is 23 objects: bottle and towel each bring three (tool, child and hint or hand), then the oven, the oven screen, nine spots, bubbles and drops, and six Well1 and Well3 objects.

I want the picker test to build only what it uses, while the chore test keeps exactly the scene it has today. Other ideas the file suggests don't fit. Sharing one kitchen across tests would break the fresh-instance rule the file's own header relies on. The per-instance fields and the click sounds are meant not to carry over. A second hand-written fixture that copies the picker half would duplicate about thirty lines of wiring that must stay in step with the real one. That includes the half scale given to toppings and the layer mask on the picker.

So Kitchen takes a flag, withCleaning, that defaults to true. The existing call in the chore test stays as Kitchen() and builds the same scene. The block from the bottle through the second oil loop moves, unchanged, into its own method, Cleaning. Kitchen calls it only when the flag is set. The picker test calls Kitchen(withCleaning: false).

Ordering matters because Host.Step probably updates scripts in creation order, and some assertions read trigger lists in order. In the full build nothing moves relative to anything else. RemovalFromBox is still added to the box before the cleaning objects exist. Cleaning then runs at the same point the inline block ran, before the removal wiring. Well0 and Sond are still created last, and the final Host.Step still closes the method. The chore test's sequence of created objects is therefore the same as before.

Cleaning reads only fields that the first half has already filled: items, ticks, spray and picker. ovenCome.all still lists picker, spray, bottle and towel. Bottle and towel are assigned earlier inside Cleaning, and picker and spray before it is called, so that array comes out the same. Its locals (bottleDrag, ovenCome, spot, end, water) were local to that block already, so nothing leaks out of it.

The picker-only scene still has to satisfy RemovalFromBox. Its nextBlink is the spray, removeBlink is the picker, and tick is ticks[0]. The spray, picker and ticks are built before the cleaning half, so all of them stay non-null. That is why the spray belongs to the picker corner and not to Cleaning, even though it is first used in the oil stage. The picker test's Removal call sees the same references it sees today.

Two example runs. Under the present code, the picker test's setup builds the full kitchen. Its four touch steps (Began on the picker, Moved onto topping 0, Moved twice onto topping 1), plus the Ended step and the setup step, each also update the thirteen cleaning scripts listed above. Under the new lines those thirteen scripts and 23 objects are never created. The same steps still give topping 0 a parent of the picker, topping 1 no parent, and pickerPick true. Letting go still puts topping 0 back at (-7, 0) at scale one with "Back" as the box's last trigger. In the chore test, Kitchen() builds the same objects in the same order, so oil 0 is still at (1, 3) under bubble 0 at (1, 5), and the towel still ends with a single "Blink".

Edge cases: the picker test's drags start at the picker at (-7, -4) and cross toppings at y 0. The oil spots sat at y 3, well away from that path, and the bottle and towel colliders started disabled. Leaving them out therefore cannot change which object a raycast under the touch finds. The spray still exists with its collider off, as before.

A caller that skips cleaning now also sees bottle, towel, oven, ovenScreen, oil, bubbles and drops as null. That needs saying where the fields are documented, so the field summary is extended. The file header says Kitchen fills the fields "with a whole kitchen", which becomes false for the picker test, so it gets the same correction. The new parameter gets its own summary on Kitchen.

No assertion changes. The chore test still checks every stage and the picker test still checks carrying, returning and the empty Removal. The dress-up tests are untouched. What the suite pins down afterwards is the same set of facts, now with a lighter picker scene per step.

Any future kitchen test that only drives the picker and box can take the same flag. A test that reaches the oil stage must keep the default, because Cleaning is what builds the spots the spray is dragged onto.

@@ -2,8 +2,9 @@
  * Builds small scenes from plain objects and buttons, wires the dress-up and kitchen scripts to
  * them, then drives touches frame by frame through Host.Step. After each step it asserts which
  * objects are shown, which animator triggers were set and what the AppController counters hold.
- * Clothing wires one draggable garment. Kitchen fills the instance fields with a whole kitchen and
- * must run before any kitchen assertion. xUnit makes a fresh instance for each test, so those
+ * Clothing wires one draggable garment. Kitchen fills the instance fields with a whole kitchen, or
+ * with only the picker corner when the cleaning stages are not wanted, and must run before any
+ * kitchen assertion. xUnit makes a fresh instance for each test, so those
  * fields and the click sounds added by the constructor never carry over between tests.
  */
 using System.Linq;
@@ -159,12 +160,18 @@
 
 	/// <summary>
 	/// Filled by Kitchen; each test gets a fresh instance, so a test that skips Kitchen sees these
-	/// as null.
+	/// as null. Kitchen(withCleaning: false) also leaves bottle, towel, oven, ovenScreen, oil,
+	/// bubbles and drops null.
 	/// </summary>
 	GameObject picker, box, spray, bottle, towel, oven, ovenScreen, items;
 	GameObject[] toppings, oil, bubbles, drops, ticks;
 
-	void Kitchen()
+	/// <summary>
+	/// Builds the picker corner (items, ticks, picker, box, toppings and spray) and, unless
+	/// withCleaning is false, the oil, water, towel and oven stages. Every Host.Step updates each
+	/// script in the scene, so a test that only drives the picker skips the cleaning stages.
+	/// </summary>
+	void Kitchen(bool withCleaning = true)
 	{
 		items = Animated("Items", 8, 4);
 		// The chore test expects ticks 0 to 3 to show in stage order: toppings removed, oil
@@ -196,6 +203,25 @@
 		DragSpray sprayDrag = spray.AddComponent<DragSpray>();
 		sprayDrag.indication = Hidden("SprayHint");
 		sprayDrag.layer = 1 << ToolLayer;
+		// Built after RemovalFromBox and before the removal wiring, so the full kitchen keeps its
+		// creation order.
+		if (withCleaning)
+			Cleaning();
+		removal.nextBlink = spray;
+		removal.removeBlink = picker;
+		removal.items = items;
+		removal.tick = ticks[0];
+		removal.soundWell = Hidden("Well0");
+		removal.sond = Hidden("Sond");
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The oil, water, towel and oven stages. Reads items, ticks, picker and spray, so Kitchen
+	/// calls it only after those are filled.
+	/// </summary>
+	void Cleaning()
+	{
 		bottle = Tool("Bottle", -7, -2, false);
 		DragSpray bottleDrag = bottle.AddComponent<DragSpray>();
 		bottleDrag.indication = Hidden("BottleHint");
@@ -253,13 +279,6 @@
 			water.sprayBottle = bottle;
 			water.soundWell = Hidden("Well3");
 		}
-		removal.nextBlink = spray;
-		removal.removeBlink = picker;
-		removal.items = items;
-		removal.tick = ticks[0];
-		removal.soundWell = Hidden("Well0");
-		removal.sond = Hidden("Sond");
-		Host.Step();
 	}
 
 	static GameObject Tool(string name, float x, float y, bool enabled)
@@ -345,7 +364,9 @@
 	[Fact]
 	public void The_picker_brought_back_with_an_item_gives_it_back_and_carries_one_at_a_time()
 	{
-		Kitchen();
+		// Only the picker corner is needed here, so the cleaning stages are not built and their
+		// scripts do not run on each step.
+		Kitchen(withCleaning: false);
 		// The picker passes over topping 0 and then twice over topping 1. Topping 0 is expected to
 		// be carried and topping 1 left alone, so only one item is held at a time.
 		Host.Step(Host.TouchAt(picker.transform.position, TouchPhase.Began));
